The browser connector always waits a fixed 250 ms after the browser process starts. Web-based connectors derived from it, such as the iLO and iDRAC ones, may need a longer wait or none at all. Subclasses should be able to choose that wait.

Today `Connect` hands the connection to `WebBrowserService.OpenBrowser`. When the result carries a `Process`, it calls `Thread.Sleep(250)` inside a try/catch that ignores any exception, then returns the result. The 250 is a literal in the method. Connectors that derive from this class (Citrix web, iDRAC, iLO, LogMeIn) override `Connect`, and they probably call down to the base implementation to launch the browser. If so, they inherit that exact pause with no way to change it. Some management consoles are slow to come up, and some launches gain nothing from the pause.

The smallest way to open this up is a protected virtual read-only property for the delay, returning 250 by default. `Connect` reads it instead of the literal. A subclass overrides one property and keeps its own `Connect` logic untouched. I prefer this to a new parameter on `Connect`, because `Connect` is an override of `BaseConnector` and every subclass repeats its signature. I also prefer it to a connection-level setting, which would touch stored data the connector does not own. The default stays 250, so behaviour for the base class and for every existing subclass is unchanged.

One edge case needs care. `Thread.Sleep` treats -1 as an infinite wait, and the empty catch would not rescue that. Other negative values throw, and the catch would silently swallow them. I therefore read the property once into a local and only sleep when it is greater than zero. An override of zero or any negative value then means "don't wait". The comment above the sleep names a fixed 250 ms and must be reworded to refer to the configurable delay.

For the default, a result with a non-null `Process` still sleeps 250 ms before returning, as before. For a subclass returning 1000, the same result sleeps 1000 ms. For a subclass returning 0 or -1, `Connect` returns immediately instead of sleeping. A result with a null `Process` never sleeps, whatever the delay. A test should pin down these three cases: the default still waits, a positive override changes the wait, and a non-positive override skips it without blocking.

@@ -21,6 +21,15 @@
     {
         public WebBrowserConnector()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds the calling thread waits after the browser process is started, before
+        /// the result is returned. Subclasses can override it; zero or less skips the wait.
+        /// </summary>
+        protected virtual int BrowserStartDelay
+        {
+            get { return 250; }
         }
 
         public static ConnectionResult OpenEmbeddedBrowser(string url, string title)
@@ -59,13 +68,15 @@
             ConnectionResult result = WebBrowserService.OpenBrowser(connection, connection.Web, connection.WebBrowserUrl,
                 connection.WebBrowserApplication, openConnectionMode);
 
-            // When the service returns a started process, the calling thread waits 250 ms before
-            // the result is returned. Any exception from the sleep is ignored.
-            if (result != null && result.Process != null)
+            // When the service returns a started process, the calling thread waits BrowserStartDelay
+            // milliseconds (250 by default) before the result is returned. A delay of zero or less
+            // skips the wait. Any exception from the sleep is ignored.
+            int delay = BrowserStartDelay;
+            if (delay > 0 && result != null && result.Process != null)
             {
                 try
                 {
-                    Thread.Sleep(250);
+                    Thread.Sleep(delay);
                 }
                 catch
                 {
